The check that decides whether a virtual disk already in use may be attached gives poor answers for shared disks. It stops at the first powered-off VM, so an operator fixes one machine only to be refused over the next. It also matches the cluster's CSV path by plain, case-sensitive prefix: a path in different letter case is missed, while a sibling folder with a longer name, or any path when the CSV path is empty, is accepted. Name all powered-off VMs in one refusal and recognise CSV paths as Windows does. WS2016 hosts should refuse without first querying sharing support.

The rule for a disk that other machines already use is spread over several nested levels. First comes the controller type, then the location, then the answer from `HyperVWMIV2.IsSupportVirtualDiskShare`, then the host version, and only at the bottom the power state of each machine using the disk. The inner levels throw their own messages, so deciding whether sharing is possible and choosing what to tell the operator are tangled together. Two of those levels also give answers that are wrong or only half useful, which is the reason to rework this part and not just tidy it.

The first weak spot is the power state loop. It calls `GetVM` for each machine and throws at once when it meets one with `PowerStatus.PowerOff`. The message carries the real file path and that one VM's `ElementName`. Say a disk is used by web01, which is running, and by db01 and db02, which are both off. Today the refusal names db01 only. The operator starts db01, tries again, and is refused over db02. The information needed to avoid that second attempt is one loop iteration away, but the throw discards it.

With the new behaviour the loop runs to the end, collects the names of all powered-off machines, and throws once if there are any. For the same three machines the second argument of `MSG_VM_SHARED_DISK_INVALID_POWER_STATE` becomes "db01, db02", in the order the machines are listed. With a single machine off, the text is exactly what it is today, because joining one name adds nothing to it.

I keep the existing message resource and do not introduce a new plural one. Its placeholder receives a VM name, and a comma-separated list fits in the same slot. The wording around it may read as singular, which is a small blemish. A new resource would mean touching the text files and every translation that probably goes with them, and that is more than this problem deserves.

The second weak spot is `IsInCSV`, which is just `FilePath.StartsWith(cluster.CSVPath)`. That overload is case-sensitive and follows the current culture, while Windows file paths normally ignore case. Take a CSV path of C:\ClusterStorage and a disk at c:\clusterstorage\Volume1\data.vhdx on an IDE controller. Today the prefix test fails, the location is not considered for sharing, and the operator gets the general already-used error for a disk that sits on cluster storage. With a comparison that ignores case, the same path is recognised and the check goes on to ask whether sharing is supported.

The same line also errs the other way. A disk at C:\ClusterStorageOld\data.vhdx begins with the characters C:\ClusterStorage, so it counts as cluster storage today although it lies in a neighbouring folder. On a WS2012R2 host without sharing support for that file, the operator is then told about a shared disk setting that has nothing to do with the case. The new test requires a separator right after the root, so this path is no longer a candidate and ends at the plain already-used error.

The root itself needs some care. `CSVPath` may or may not end with a backslash, so I trim trailing separators before adding exactly one back; C:\ClusterStorage and C:\ClusterStorage\ then behave alike. A path equal to the root still counts as being under it, as it does now. An empty root is the odd case: every string starts with an empty string, so today a cluster with no CSV path set would make every local path look like cluster storage. An empty or null root now contains nothing. With no cluster object at all, the answer stays false and the debug line is still logged.

The third point is about WS2016. Once an IDE disk is in a suitable location, the present code asks `IsSupportVirtualDiskShare`, and then both the supported and the unsupported branch throw `MSG_VIRTUAL_DISK_ALREADY_USED_WS2016` when `IsLaterWS2016` holds. The answer never matters there. Asking about the host version first gives the same refusal without the round trip to the host. The only visible difference is that a failure inside that query can no longer replace the refusal on such a host, which I regard as an improvement.

For the structure, I separate the decision from the wording. `GetDiskShareState` looks at the controller type, the location, the host version and sharing support, and returns one of four states. `CheckShareVirtualDiskFile` turns each state into the message it already uses today. I considered leaving the nesting alone and only patching the loop and the prefix test. That would work, but the version test would remain written twice inside the support branch, and the order of the questions, which is what the WS2016 point is about, would stay hard to see.

A set of booleans in place of a small enum would also be possible, but the outcomes exclude each other, and an enum says so. `DiskShareState` stays private to the class, next to the other nested enum, since nothing outside needs it. The state for disks that are no candidates for sharing does not throw from the switch; it breaks out and reaches the already-used error that follows. SCSI disks and IDE disks on ordinary local folders therefore keep their present refusal and text.

Collecting all names has a cost. When a machine is off, the loop now queries the remaining ones as well, where it used to stop. If one of those later queries throws, that exception surfaces in place of the power state message. When every machine is running, the number of queries is the same as before, because the present loop already visits them all in that case. A refusal is the moment when the full list is worth waiting for, so I accept both effects.

What must not move is the accepting path. On a WS2012R2 host with an IDE controller, a suitable location, sharing support and no VM powered off, `notify` is still invoked once with `EventHistoryLevel.Warning` and `MSG_VM_SHARED_DISK_WARNING`, and the method returns. Only `PowerStatus.PowerOff` blocks sharing; any other state passes, exactly as now. I make the test for a leading double backslash ordinal, so recognising a UNC path no longer depends on the culture of the process. For ordinary UNC paths the answer is the same.

One limit I leave alone on purpose is forward slashes in a path. They do not match the root today and will not match afterwards. The path being checked has been through `Converter.GetReallyPath`, as its variable name suggests, and I expect backslashes from there, though that is worth confirming. Normalising separators here would hide the question instead of answering it.

Tests should pin the location rule first, because it is pure string work: lower-case paths under the root, the neighbouring folder with a longer name, the root with and without a trailing backslash, and an empty root. Next comes the power state rule, with none, one and two machines off, checking that the last case names both in order and that no warning is sent. Finally, one case on a WS2016 host should show that the refusal arrives without the sharing query being made, and one on WS2012R2 should show the single warning when everything is in order.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a virtual disk file may be attached, given which machines already use it, and
- * decides whether disk and datastore records can be removed. It also loads the host's processor
+ * names every powered-off machine that stands in the way of sharing it. It also decides whether
+ * disk and datastore records can be removed, and loads the host's processor
  * and memory capability ranges into processorData and memoryData. On newer hosts, migration limits
  * come from the Hyper-V capabilities; registry values read through GetIntFromRegistry can lower
  * them, and the semaphore timeout comes from the registry. Most other members are thin wrappers
@@ -25,7 +26,9 @@
         /// disk already in use throws unless all of these hold: the host is WS2012R2 but not
         /// WS2016, the controller is IDE, the path is UNC or under the cluster CSV path, sharing is
         /// supported, and no using VM is powered off. In that case a warning is sent through notify
-        /// instead.
+        /// instead. When using VMs are powered off, the exception names all of them, so that they
+        /// can be started before the next attempt. GetDiskShareState makes the decision about the
+        /// disk itself; this method only picks the message that belongs to it.
         /// </summary>
         internal void CheckShareVirtualDiskFile(ControllerType type, string filePath, NotifyMessageDelegate notify)
         {
@@ -51,54 +54,23 @@
                 {
                     throw new OperationException(string.Format(Resources.MSG_VIRTUAL_DISK_ALREADY_USED, filePath));
                 }
-                // Multi WindowsServer 2012R2 or later, IDE
-                if (type == ControllerType.IDE)
-                {
-                    // Only UNC paths (a leading double backslash) and paths under the CSV root are
-                    // considered for sharing; local paths fall through to the already-used error
-                    // below.
-                    if (realFilePath.StartsWith("\\\\") || IsInCSV(realFilePath))
-                    {
-                        if (HyperVWMIV2.IsSupportVirtualDiskShare(this, realFilePath))
-                        {
-                            // WindowsServer 2016: This VHD is used not of VirtualDiskShare and WindowsServer2012R2 VirtualDiskShare.
-                            // Because timing of add and result is miss match.
-                            if (IsLaterWS2016)
-                            {
-                                throw new OperationException(Resources.MSG_VIRTUAL_DISK_ALREADY_USED_WS2016);
-                            }
-                            else
-                            {
-                                // Multi VM on Windows Server 2012R2 Virtual Disk Share
-                                foreach (Machine targetMachine in machineList)
-                                {
-                                    // Each machine using the disk is queried only for its power
-                                    // state, and a single powered-off VM rejects the attach.
-                                    HyperVVM hyperVVM = GetVM(targetMachine, RequiredVMInfo.PowerStatus);
-                                    if (hyperVVM.PowerStatus == PowerStatus.PowerOff)
-                                    {
-                                        throw new OperationException(string.Format(Resources.MSG_VM_SHARED_DISK_INVALID_POWER_STATE, realFilePath, hyperVVM.ElementName));
-                                    }
-                                }
-                                // Sharing is accepted here but reported as a warning, and the
-                                // early return skips the final throw.
-                                notify.Invoke(EventHistoryLevel.Warning, string.Format(Resources.MSG_VM_SHARED_DISK_WARNING, realFilePath));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // WindowsServer 2016: This is not shared parameter.
-                            if (IsLaterWS2016)
-                            {
-                                throw new OperationException(Resources.MSG_VIRTUAL_DISK_ALREADY_USED_WS2016);
-                            }
-                            else
-                            {
-                                throw new OperationException(string.Format(Resources.MSG_VM_SHARED_DISK_SETTING, filePath));
-                            }
-                        }
-                    }
+                // WindowsServer 2012R2 or later
+                switch (GetDiskShareState(type, realFilePath))
+                {
+                    case DiskShareState.Shareable:
+                        // Multi VM on Windows Server 2012R2 Virtual Disk Share
+                        CheckNoMachinePoweredOff(machineList, realFilePath);
+                        // Sharing is accepted here but reported as a warning, and the early
+                        // return skips the final throw.
+                        notify.Invoke(EventHistoryLevel.Warning, string.Format(Resources.MSG_VM_SHARED_DISK_WARNING, realFilePath));
+                        return;
+                    case DiskShareState.RefusedByHost:
+                        throw new OperationException(Resources.MSG_VIRTUAL_DISK_ALREADY_USED_WS2016);
+                    case DiskShareState.SharingNotSupported:
+                        throw new OperationException(string.Format(Resources.MSG_VM_SHARED_DISK_SETTING, filePath));
+                    case DiskShareState.NotCandidate:
+                        // Goes on to the already-used error below.
+                        break;
                 }
                 // Reached for SCSI and other non-IDE controllers, and for IDE disks outside UNC or
                 // CSV locations.
@@ -111,20 +83,95 @@
         }
 
         /// <summary>
-        /// Prefix match of the path against cluster.CSVPath; with no cluster object the answer is
-        /// false and a debug line is logged.
+        /// Decides whether a disk that is already in use could be shared, without looking at the
+        /// machines that use it. The questions are asked from the cheapest to the most expensive,
+        /// and the host is queried for sharing support only when its answer matters.
+        /// </summary>
+        private DiskShareState GetDiskShareState(ControllerType type, string realFilePath)
+        {
+            if (type != ControllerType.IDE || !IsOnShareableStorage(realFilePath))
+            {
+                return DiskShareState.NotCandidate;
+            }
+            // WindowsServer 2016: This VHD is used not of VirtualDiskShare and WindowsServer2012R2 VirtualDiskShare.
+            // Because timing of add and result is miss match.
+            // The refusal is the same whether or not sharing is supported, so it is not queried.
+            if (IsLaterWS2016)
+            {
+                return DiskShareState.RefusedByHost;
+            }
+            if (!HyperVWMIV2.IsSupportVirtualDiskShare(this, realFilePath))
+            {
+                return DiskShareState.SharingNotSupported;
+            }
+            return DiskShareState.Shareable;
+        }
+
+        /// <summary>
+        /// Only UNC paths (a leading double backslash) and paths under the CSV root are considered
+        /// for sharing; other local paths are not.
+        /// </summary>
+        private bool IsOnShareableStorage(string realFilePath)
+        {
+            return realFilePath.StartsWith("\\\\", StringComparison.Ordinal) || IsInCSV(realFilePath);
+        }
+
+        /// <summary>
+        /// Throws OperationException when at least one of the machines is powered off. All machines
+        /// are queried before the decision, and the message lists the names of all powered-off VMs
+        /// in the order of machineList, separated by commas. Any other power state passes.
+        /// </summary>
+        private void CheckNoMachinePoweredOff(List<Machine> machineList, string realFilePath)
+        {
+            List<string> poweredOffNames = new List<string>();
+            foreach (Machine targetMachine in machineList)
+            {
+                // Each machine using the disk is queried only for its power state.
+                HyperVVM hyperVVM = GetVM(targetMachine, RequiredVMInfo.PowerStatus);
+                if (hyperVVM.PowerStatus == PowerStatus.PowerOff)
+                {
+                    poweredOffNames.Add(hyperVVM.ElementName);
+                }
+            }
+            if (poweredOffNames.Count > 0)
+            {
+                string names = string.Join(", ", poweredOffNames.ToArray());
+                throw new OperationException(string.Format(Resources.MSG_VM_SHARED_DISK_INVALID_POWER_STATE, realFilePath, names));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path is cluster.CSVPath or lies under it, as IsUnderDirectory defines
+        /// it; with no cluster object the answer is false and a debug line is logged.
         /// </summary>
         private bool IsInCSV(string FilePath)
         {
             if (cluster != null)
             {
-                return FilePath.StartsWith(cluster.CSVPath);
+                return IsUnderDirectory(FilePath, cluster.CSVPath);
             }
             else
             {
                 Debug.Log("Specified server is not cluster. server:{0}", Hostname);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the way Windows does, ignoring case, and only at a folder boundary: for the
+        /// directory C:\ClusterStorage, c:\clusterstorage\Volume1 is under it and
+        /// C:\ClusterStorageOld is not. The directory may end with a backslash or not, and counts
+        /// as being under itself. A null or empty directory contains nothing.
+        /// </summary>
+        private static bool IsUnderDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            string root = directory.TrimEnd('\\');
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -576,5 +623,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Outcome of GetDiskShareState for a disk that is already used by some machine. Each value
+        /// has its own message in CheckShareVirtualDiskFile.
+        /// </summary>
+        private enum DiskShareState
+        {
+            /// <summary>
+            /// Not an IDE disk, or neither on a UNC path nor under the CSV root.
+            /// </summary>
+            NotCandidate,
+
+            /// <summary>
+            /// The host is WS2016 or later, where a disk in use is always refused.
+            /// </summary>
+            RefusedByHost,
+
+            /// <summary>
+            /// The location is suitable, but sharing is not supported for this file.
+            /// </summary>
+            SharingNotSupported,
+
+            /// <summary>
+            /// The disk can be shared, provided that no machine using it is powered off.
+            /// </summary>
+            Shareable,
+        }
+
     }
 }
